The cast modes of the ray-cast test component derive their direction inconsistently and unsafely. When origin and target sit at the same spot in the plane, Update divides by a zero length and hands a NaN direction to the physics queries. The CircleCastAll gizmo also normalises the full 3D offset, while the query uses only the planar one. When the two transforms differ in z, the sweep outline is drawn too narrow and the per-hit circles land short of the real hits. Both query and drawing should use the same planar direction, and coincident points should give a clean miss.

Four branches of Update do the same thing: RayCast, RayCastAll, CircleCast and CircleCastAll. Each turns the origin-to-target offset into a float2 with AsFloat2, takes its length with math.length, divides the vector by that length in place, and passes direction and length to the matching GGPhysics call. AsFloat2 is a GGUtil extension and probably keeps only x and y. That fits the rest of the file, which casts float2 results to Vector2 for drawing. So every cast is planar.

The first weakness is the division. If origin and target coincide in the plane, the offset is (0,0) and length is 0. `direction /= length` then computes 0/0 for each component, and the query receives a direction of (NaN, NaN) with a distance of 0. I do not know what GGPhysics does with a NaN direction. Any answer it gives is meaningless, and in the worst case a NaN hit point or normal reaches the gizmo code and is drawn as garbage. Nothing stops this from happening. Moving the target onto the origin in the scene is enough. The example scene adds the component to an object created at (0, 0) and creates the target at (0, 0) as well.

The second weakness is in OnDrawGizmos, in the CircleCastAll branch. To outline the sweep, it computes `(target.position - origin.position).normalized` as a full Vector3. From that it builds the perpendicular `new Vector3(-direction.y, direction.x)`. It then places a white circle at `origin.position + direction * hit.distance` for each hit. That direction is normalised in 3D, whereas the query's direction was normalised in 2D. Whenever origin and target have different z values, the two do not agree.

Take origin at (0,0,0) and target at (3,0,4). In Update the planar offset is (3,0), so length is 3 and direction is (1,0). The circle is swept 3 units along x. In the gizmo, the 3D normalised direction is (0.6, 0, 0.8), so normal is (0, 0.6, 0). The two outline lines sit at plus and minus 0.6·radius in y instead of at plus and minus radius. The sweep looks narrower than the circle drawn at each end. For a hit reported at distance 2, the white circle goes to (1.2, 0, 1.6), while the query's circle touched the hit at (2, 0). Seen from the front, that circle sits 0.8 units short of the hit point drawn next to it. The drawing contradicts the query it is meant to explain.

Both problems come from the same place: the cast direction is worked out separately in five spots, with no shared rule about which plane it lives in or what a zero offset means. I want one small private method that holds that rule. It takes the offset, reduces it with AsFloat2 as Update already does, and measures the length with math.length. When the length is not positive it outputs a zero direction and returns false. Otherwise it outputs the unit direction and the length and returns true. The `length <= 0.0f` test also catches an offset so tiny that squaring it underflows and math.length gives exactly 0. Dividing by that would fail just like an exact zero, so those cases fall on the safe side too.

In Update, each of the four cast branches calls this method and runs its query only when it returns true. When it returns false the query is skipped. Update has already reset `_hit` to `RayCastHit.invalid` at the top and disposed the previous lists, so the single-result modes keep an invalid hit. The All modes leave `_hits` uncreated. The gizmo code already treats both states as a miss: RayCast and CircleCast check `_hit.DidHit()`, and the All modes check `_hits.IsCreated && _hits.Length > 0`. Coincident points therefore draw red with no extra drawing logic. The All branches do no allocation in that case, so there is nothing new to dispose.

I considered clamping the length to a small epsilon instead of skipping. That would still give an arbitrary direction. A ray of near-zero length has no meaningful answer anyway, and the cast has no direction to report a normal against. I also considered turning a zero-length circle cast into an overlap test at the origin, but that changes which query the selected mode exercises. The point of this component is to show each query on its own, so an honest miss is the better outcome.

In the CircleCastAll gizmo, the branch calls the same method for its direction. It discards the length, because the outline runs between the two transforms and does not need it. The normal is built from the float2 components as before, so in the example it becomes (0, 1, 0) and the outline lines sit a full radius either side of the centre line. The white circle is placed at origin.position plus the planar direction times `hit.distance`, converted to Vector2 and then Vector3. For the hit at distance 2 with origin at (0,0,0), that is (2, 0, 0), exactly where the query's circle was when it touched. The explicit conversions are needed because adding a Vector2 to a Vector3 is ambiguous in Unity, as both types convert to each other implicitly.

When the method returns false in the gizmo, the direction is the zero vector and the normal is zero too. The two outline lines then collapse onto the line between origin and target, and the end circles are drawn as before. The old Vector3.normalized also returns the zero vector for a zero offset, so that picture does not change. There are no hits to draw in that case anyway, since Update skipped the query.

The comments have to follow. The RayCast branch comment says direction and distance come from the origin-to-target offset, with the (3,4) example. It stays, but now names the offset as planar and says what happens when the points coincide. The RayCastAll comment about who owns the returned list stays, with a note that no list is made when there is no direction. The CircleCastAll gizmo comment, which explains the perpendicular with the (1,0) example, still holds and gains a sentence about z being ignored. The comment on the white circles now says they follow the planar sweep direction.

Nothing else in the class changes. The overlap modes never use origin and never divide, so they stay as they are. The field names, the enum and the inspector fields are all untouched. The example program parses the mode by name from RayCastType and the scene sets target and mask, and all of that keeps working. In the usual case, where origin and target share a z value and are apart, every query receives exactly the direction and length it did before. Only the two broken cases behave differently.

A test should pin down three things. With origin and target at the same planar position, every cast mode should leave `_hit` invalid or `_hits` uncreated and should not call into GGPhysics with a NaN argument. With origin at (0,0,0) and target at (3,0,4), RayCast should receive direction (1,0) and length 3, as today. The CircleCastAll drawing should place a hit's circle at origin plus (hit.distance, 0, 0). A third case could give the transforms equal x and y but different z. The planar offset is then zero, so that too should be a clean miss rather than a NaN cast.

I will place the helper between OnDestroy and Update, since Update is its main user. It keeps the file's own style: tabs, braces on their own lines in method bodies, fully qualified Unity.Mathematics names and a summary comment. It uses only the type's constructor rather than relying on static members the file does not already use. Its out parameters are declared inline at the call sites.

@@ -62,6 +62,25 @@
 			_entities.Dispose();
 	}
 
+	/// <summary>
+	/// Planar direction and length of the origin-to-target offset, shared by every cast and its
+	/// drawing. The z coordinate is ignored, as all queries work in the xy plane. Returns false,
+	/// with a zero direction, when the two points coincide in that plane, since no direction can
+	/// be formed and dividing by the zero length would give NaN.
+	/// </summary>
+	bool TryGetCastDirection(out Unity.Mathematics.float2 direction, out float length)
+	{
+		var offset = (target.position - origin.position).AsFloat2();
+		length = Unity.Mathematics.math.length(offset);
+		if(length <= 0.0f)
+		{
+			direction = new Unity.Mathematics.float2(0.0f, 0.0f);
+			return false;
+		}
+		direction = offset / length;
+		return true;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// The previous frame's lists are freed before the new query replaces the field; otherwise
@@ -76,20 +95,19 @@
 
 		if(type == RayCastType.RayCast)
 		{
-			// Direction and distance come from the origin-to-target offset. For example, an offset
-			// of (3,4) gives length 5 and direction (0.6,0.8), so the cast stops at the target.
-			var direction = (target.position - origin.position).AsFloat2();
-			var length = Unity.Mathematics.math.length(direction);
-			direction /= length;
-			_hit = GGPhysics.RayCast(origin.position.AsFloat2(), direction, length, mask);
+			// Direction and distance come from the planar origin-to-target offset. For example, an
+			// offset of (3,4) gives length 5 and direction (0.6,0.8), so the cast stops at the
+			// target. When the points coincide there is nothing to cast along, so the query is
+			// skipped and the invalid result is drawn as a miss.
+			if(TryGetCastDirection(out var direction, out var length))
+				_hit = GGPhysics.RayCast(origin.position.AsFloat2(), direction, length, mask);
 		}
 		else if(type == RayCastType.RayCastAll)
 		{
-			var direction = (target.position - origin.position).AsFloat2();
-			var length = Unity.Mathematics.math.length(direction);
-			direction /= length;
-			// The returned list belongs to this component and is disposed on the next Update.
-			_hits = GGPhysics.RayCastAll(origin.position.AsFloat2(), direction, length, Allocator.TempJob, mask);
+			// The returned list belongs to this component and is disposed on the next Update. No
+			// list is made when the points coincide, which is drawn as a miss.
+			if(TryGetCastDirection(out var direction, out var length))
+				_hits = GGPhysics.RayCastAll(origin.position.AsFloat2(), direction, length, Allocator.TempJob, mask);
 		}
 		else if(type == RayCastType.OverlapPoint)
 		{
@@ -119,18 +137,14 @@
 		}
 		else if(type == RayCastType.CircleCast)
 		{
-			var direction = (target.position - origin.position).AsFloat2();
-			var length = Unity.Mathematics.math.length(direction);
-			direction /= length;
 			// Here radius comes before the cast length in the argument list.
-			_hit = GGPhysics.CircleCast(origin.position.AsFloat2(), direction, radius, length, mask);
+			if(TryGetCastDirection(out var direction, out var length))
+				_hit = GGPhysics.CircleCast(origin.position.AsFloat2(), direction, radius, length, mask);
 		}
 		else if(type == RayCastType.CircleCastAll)
 		{
-			var direction = (target.position - origin.position).AsFloat2();
-			var length = Unity.Mathematics.math.length(direction);
-			direction /= length;
-			_hits = GGPhysics.CircleCastAll(origin.position.AsFloat2(), direction, radius, length, Allocator.TempJob, mask);
+			if(TryGetCastDirection(out var direction, out var length))
+				_hits = GGPhysics.CircleCastAll(origin.position.AsFloat2(), direction, radius, length, Allocator.TempJob, mask);
 		}
 	}
 
@@ -304,8 +318,10 @@
 		else if(type == RayCastType.CircleCastAll) {
 			// The sweep is outlined by two lines offset by radius along the perpendicular (-y, x).
 			// For example, direction (1,0) gives normal (0,1), so the lines run at plus and minus
-			// radius in y.
-			var direction = (target.position - origin.position).normalized;
+			// radius in y. The direction is the planar one the query used, so a z difference
+			// between the transforms does not shrink the outline; coincident points give a zero
+			// direction and the lines collapse onto the centre.
+			TryGetCastDirection(out var direction, out _);
 			var normal = new Vector3(-direction.y, direction.x);
 			if(_hits.IsCreated && _hits.Length > 0) {
 				Gizmos.color = Color.green;
@@ -321,9 +337,9 @@
             		Gizmos.color = Color.cyan;
             		Gizmos.DrawLine((Vector2)hit.point, (Vector2)(hit.point + hit.normal));
 					Gizmos.color = Color.white;
-					// A white circle is drawn hit.distance along the sweep from origin for each
-					// hit.
-					Gizmos.DrawWireSphere(origin.position + direction * hit.distance, radius);
+					// A white circle is drawn hit.distance along the planar sweep direction from
+					// origin for each hit, where the query measured it.
+					Gizmos.DrawWireSphere(origin.position + (Vector3)(Vector2)(direction * hit.distance), radius);
 				}
 			}
 			else {
